The Colour War tester's test only ever plays one match: colour 0 beats colour 1. A tester that ignored the chosen winner and loser, or that disturbed a third colour while moving the tile, would still pass. Run the same check for each colour as winner and as loser against a neighbouring colour, and for one pairing with the roles swapped. Each run should also prove that no other colour's tile count changes. The corners where the colours start and the size of the grid should be stated together, so that they cannot drift apart.

The Colour War test sets the winner popup to "0", the loser popup to "1" and the match popup to "1". It then lets a tick run, checks that the grid changed, and checks that colour 0 holds one tile more and colour 1 one tile fewer. After Back it compares the whole grid with the one taken before. That is a sound check of a single pairing, but it says little about whether the tester respects the choice made in the popups.

The first gap is the fixed choice. Suppose the tester ignored both popups and always let colour 0 beat colour 1. The present test passes, because the only pairing it asks for is the one such a tester would play. Colours 2 to 5 are given starting corners in ColorOrigin and yet never win or lose anything.

The second gap is in the counts. Take a grid of 19 tiles with, for illustration, 4, 3, 3, 3, 3, 3 tiles for colours 0 to 5. If a faulty tick gave 5, 2, 2, 4, 3, 3, the present assertions still hold: colour 0 went from 4 to 5 and colour 1 from 3 to 2. That colour 2 also lost a tile to colour 3 goes unnoticed, since nobody counts those colours. The NotEqual check passes as well, as the grid did change.

Turning the fact into a theory with winner and loser as arguments answers the first gap without copying the setup. The method keeps its name and its body keeps its order; only the popup values and the expected counts follow the arguments. The alternative, a loop over pairings inside one fact, would create several objects named "winPop" and "LoosePop" in the same scene. The tester probably finds them by name, so separate cases are safer. It also means a failure names the pairing that broke.

For the pairings I go round the ring: 0 beats 1, 1 beats 2, and so on until 5 beats 0. Every colour then wins once and loses once. I add 1 beats 0, which is the existing match with its roles swapped, so that a tester that mixed up the two popups, or read only which two colours take part, cannot hide behind the order of the numbers.

I keep to neighbours on purpose. The starting points are the six corners of the hex grid, listed in order around it, so each pair of consecutive colours shares an edge: (2, 0) and (0, 2) have only (1, 1) between them, and the last corner (2, -2) meets (2, 0) through (2, -1). Opposite colours may need a tile to travel through a third colour's area, and how the tester handles that is a different rule. I do not want to assert it here by accident.

For the second gap I compare all six counts at once. The expected table is the count of each colour before the tick, with one added for the winner and one taken from the loser. In the example above the expectation is 5, 2, 3, 3, 3, 3, so the faulty 5, 2, 2, 4, 3, 3 now fails. The old two assertions are contained in this one: the winner's and loser's entries are still checked exactly, and the remaining four must be unchanged. A failure also shows several entries of the table instead of one number.

The tester that ignores its popups fails too. In the case where 2 beats 3, the same starting counts should become 4, 3, 4, 2, 3, 3, while that tester would give 5, 2, 3, 3, 3, 3. I considered asserting that exactly one tile changes colour, but the described rule is about the tile moving from loser to winner, and the tester might shift a border through more than one tile. Counts pin the rule without pinning the route.

The list of corners now matters in two ways: it seeds the tester, and its length says how many colours the count table covers. So it moves to a class-level array, and the test hands the tester a fresh list built from it, which keeps one case from altering another's starting points. Since these corners only make sense for a grid of radius 2, I name that radius once and use it in CreateHexGrid as well. The loops give the same tiles as before: q from -2 to 2 and r within the same bounds.

What stays as it is matters as much. The filling percentage, the loop count and the single match are the same, the NotEqual check remains, and the comparison after Back still covers every tile's colour, now for all seven cases. The case where 0 beats 1 asks for everything it asks for today and for the four untouched colours on top.

Two assumptions still have to be checked by running the cases. EngineTest has to give each theory case a clean scene, which it probably does, since xunit builds a new instance of the class per case. And GetColorFromIndex has to return a distinct colour for each index from 0 to 5; if two were alike, the count table would report it at once as a mismatch for a pairing that involves one of them.

@@ -7,6 +7,25 @@
 /// </summary>
 public class GapTests : EngineTest
 {
+    /// <summary>
+    /// Distance from the centre tile of a Colour War grid to its corners.
+    /// </summary>
+    private const int GridRadius = 2;
+
+    /// <summary>
+    /// The corner each colour starts from, indexed by colour. The corners go round the grid, so
+    /// consecutive colours (and the last and the first) are neighbours.
+    /// </summary>
+    private static readonly Vector2[] ColorOrigins =
+    {
+        new Vector2(GridRadius, 0),
+        new Vector2(0, GridRadius),
+        new Vector2(-GridRadius, GridRadius),
+        new Vector2(-GridRadius, 0),
+        new Vector2(0, -GridRadius),
+        new Vector2(GridRadius, -GridRadius),
+    };
+
     /// <summary>
     /// First launch on a Spanish device: no language is saved and the shop code "es" names no
     /// shipped encyclopedia, so the translation falls back to English.
@@ -39,20 +58,29 @@
     }
 
     /// <summary>
-    /// The Colour War tester: a tick of a simulated match (colour 0 beats colour 1 once) moves one tile
-    /// from the loser to the winner, and Back puts the grid back as it was before that tick.
+    /// The Colour War tester: a tick of a simulated match (one colour beats a neighbour once) moves one
+    /// tile from the loser to the winner and leaves the other colours their tile counts, and Back puts
+    /// the grid back as it was before that tick. Every colour wins once and loses once around the grid;
+    /// the last case swaps the roles of the first.
     /// </summary>
-    [Fact]
-    public void ColorWarTesterMatchMovesATileToTheWinnerAndBackRestoresTheGrid()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 0)]
+    [InlineData(1, 0)]
+    public void ColorWarTesterMatchMovesATileToTheWinnerAndBackRestoresTheGrid(int winner, int loser)
     {
         ColorWarTester tester = new GameObject("ColorWarTester").AddComponent<ColorWarTester>();
         tester.Manager = CreateHexGrid("Grid");
         tester.ManagerSave = CreateHexGrid("GridSave");
-        tester.ColorOrigin = new List<Vector2> { new Vector2(2, 0), new Vector2(0, 2), new Vector2(-2, 2), new Vector2(-2, 0), new Vector2(0, -2), new Vector2(2, -2) };
+        tester.ColorOrigin = new List<Vector2>(ColorOrigins);
         tester.FillingPercent = 100;
         tester.LoopsCount = 50;
-        new GameObject("winPop").AddComponent<UIPopupList>().value = "0";
-        new GameObject("LoosePop").AddComponent<UIPopupList>().value = "1";
+        new GameObject("winPop").AddComponent<UIPopupList>().value = winner.ToString();
+        new GameObject("LoosePop").AddComponent<UIPopupList>().value = loser.ToString();
         new GameObject("MatchPop").AddComponent<UIPopupList>().value = "1";
         EngineLoop.RunSeconds(1f);
         List<Color> before = tester.Manager.m_tiles.ConvertAll(t => t.m_color);
@@ -61,12 +89,27 @@
         tester.Tick();
         EngineLoop.RunSeconds(3f);
         Assert.NotEqual(before, tester.Manager.m_tiles.ConvertAll(t => t.m_color));
-        // The match's winner (colour 0) took one tile from its loser (colour 1).
-        Assert.Equal(Count(before, 0) + 1, Count(tester.Manager.m_tiles.ConvertAll(t => t.m_color), 0));
-        Assert.Equal(Count(before, 1) - 1, Count(tester.Manager.m_tiles.ConvertAll(t => t.m_color), 1));
+        // The match's winner took one tile from its loser; no other colour gained or lost any.
+        int[] expected = CountByColor(before);
+        expected[winner]++;
+        expected[loser]--;
+        Assert.Equal(expected, CountByColor(tester.Manager.m_tiles.ConvertAll(t => t.m_color)));
         tester.Back();
 
         Assert.Equal(before, tester.Manager.m_tiles.ConvertAll(t => t.m_color));
+    }
+
+    /// <summary>
+    /// How many tiles each colour holds, indexed by colour.
+    /// </summary>
+    private static int[] CountByColor(List<Color> colors)
+    {
+        int[] counts = new int[ColorOrigins.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = Count(colors, i);
+        }
+        return counts;
     }
 
     private static int Count(List<Color> colors, int colorIndex)
@@ -77,9 +120,9 @@
     private static TilesManager CreateHexGrid(string name)
     {
         TilesManager grid = new GameObject(name).AddComponent<TilesManager>();
-        for (int q = -2; q <= 2; q++)
+        for (int q = -GridRadius; q <= GridRadius; q++)
         {
-            for (int r = Mathf.Max(-2, -q - 2); r <= Mathf.Min(2, -q + 2); r++)
+            for (int r = Mathf.Max(-GridRadius, -q - GridRadius); r <= Mathf.Min(GridRadius, -q + GridRadius); r++)
             {
                 TileParameter tile = new GameObject("Tile").AddComponent<TileParameter>();
                 tile.m_Position = new Vector2(q, r);
